The test sites are started once per run with fixed settings, and there is no way to stop one and bring it back. Tests cannot check behaviour that depends on a site's startup settings, such as a remote with incoming publishes switched off, or that data and configuration survive a restart. Start-up is also fragile: if something already listens on a site's port, such as a site left over from an aborted run, the status poll accepts that old site as the new one. Tests then run against stale data. The fixture should offer a restart that keeps each site's data and should refuse a port that is already in use.

The fixture starts two real sites through the start script. Each one gets a port, a name and a list of environment settings, and all of them are fixed inside InitializeAsync. The local site carries the wrongkey app key, CleanReports=false and TZ=Asia/Tokyo. The remote carries IncomingEnabled=true. The processes go into a flat list that DisposeAsync only walks to kill them. Nothing remembers which process belongs to which port, and nothing keeps hold of the log writer created in StartSite. Once a site is up, the only thing a test can do with it is use it.

So a whole class of tests cannot be written. The publisher's behaviour depends on settings read at startup. Any test that wants the remote with incoming publishes disabled, or the local site with another time zone, would need a second fixture and another pair of ports. A test that wants to know whether saved servers or received packs survive a restart has no restart to call. I want the fixture to own this: stop a site, start it again on the same port, keep its data folder, and log in again so the Local or Remote client keeps working for later tests in the collection.

The second weakness is at start-up, and it is subtle. StartSite deletes the data folder, launches bash and then polls /umbraco/management/api/v1/server/status until the answer contains "Run". It never checks whether the port was free to begin with. The summary on LocalPort says each site must get a port no other process holds, but only the comment enforces that. Suppose an earlier run was aborted and a site still listens on 5202. The first poll reaches that old process, which answers "Run", and StartSite returns at once. The freshly launched site then fails to bind and exits, which nobody notices because the loop has already returned. Every test in the collection then talks to a site whose data folder was just deleted under it. A restart has the same hazard in a milder form: the killed site's socket has to be gone before the new one starts, or the poll could race it.

I will handle both in one piece, because a restart needs the port check anyway. Before launching anything, StartSite waits until nothing accepts a TCP connection on the port. It opens a TcpClient to IPAddress.Loopback and the port every 500 ms. A SocketException means the connection was refused and the port is free. A successful connect means something still holds it. After 10 seconds it throws an InvalidOperationException naming the port and the site. That is long enough for a just-killed process tree to let go of its socket, and short enough that a stale site fails the run quickly instead of silently standing in. This needs System.Net.Sockets. IPAddress already comes from System.Net.

I considered polling the status endpoint itself before start and treating any answer as "occupied". A raw TCP probe is stricter, though. It also catches a process that is not an Umbraco site at all, or one that is still booting and answers with an error. The status poll cannot tell those cases apart from a refused connection, because it swallows HttpRequestException.

For the restart, the flat process list becomes a dictionary keyed by port. Each entry holds the process and its synchronized log writer. Stopping a site removes its entry and kills the tree with Kill(true), as DisposeAsync already did. Then it waits for exit and disposes both the process and the log. WaitForExit() without a timeout also waits for the redirected output to drain. After it returns, no OutputDataReceived handler can still write to a disposed log. DisposeAsync now disposes the in-process site and asks every port to stop, iterating over a copy of the keys because stopping removes entries. As a side effect, the log writers that are never disposed today are closed at the end of the run.

StartSite gains a fresh flag. With fresh set, it behaves as now: it deletes the data folder and creates a new log file. Without it, the data folder is left alone, and the log opens with append set, so the output of the first start stays ahead of the restart's output in {name}.log. That matters because a failed restart points the reader at the same log. The comment about deleting the data folder has to say that a restart keeps it.

Restarts should use the settings a site first started with, unless the test says otherwise. That means those settings can no longer be inline arguments in InitializeAsync. I move them into two public static arrays, one per site. InitializeAsync passes them, and the explanatory comment about wrongkey and the clock moves with them. A restart called with no settings uses the site's array. A restart given settings uses exactly those. I chose replacement over appending because I do not want to rely on how the start script treats a variable that appears twice. A test that wants the remote with incoming publishes off can pass a copy of the remote array with that one entry changed, which is explicit.

The public surface is RestartLocal and RestartRemote, each taking params string[] environment. Both stop the site and start it again with fresh false. Then they dispose the old HttpClient and assign a new one from LoginAsync. LoginAsync is needed because the bearer token is tied to the old process's session, and the admin user survives since the database is kept. A shared private RestartSite does the stop and start, so the two public methods differ only in port, name, default settings and client. The summary says a test that restarts with other settings should restart again without arguments when it is done. The collection shares one fixture, so later tests would otherwise see the changed site.

Take an example. A test calls RestartRemote with "uSync__Publisher__Settings__IncomingEnabled=false". Today there is no such call. With the new code, port 5202's process tree is killed and waited for. The probe then finds 5202 refusing connections and returns on its first attempt, or within a few rounds if the socket lingers. bash starts start.sh with 5202, test-remote and that one setting. sites/test-remote is untouched and test-remote.log grows. The status poll sees "Run", and Remote is replaced by a logged-in client. The local site's saved server "remote" still points at RemoteUrl + "/umbraco", which did not change.

A second example is a stale site on 5201 at the start of a run. Today the fixture deletes sites/test-local, the status poll gets "Run" from the stale process and InitializeAsync goes on to log in against it. With the new code, every probe connects for 10 seconds, and InitializeAsync fails with "port 5201 for test-local is still in use by another process" before bash is ever launched. The only process in the dictionary is then the one that did launch, so dispose has nothing odd to clean up.

Some edge cases remain. If the new process crashes during a restart, the existing HasExited check still throws with its exit code and log path. The dictionary entry is the new process, so dispose kills and disposes it. The old Local or Remote client is disposed only after a successful restart, before the login, so a failed restart leaves the previous client in place rather than a disposed one. Stopping a site that has already exited skips the kill but still disposes. The in-process site is not involved, and its "remote" server keeps pointing at the same URL.

Tests built on this should pin down three things. After RestartRemote, content created before the restart can still be read through the new Remote client. After RestartRemote with IncomingEnabled switched off, a push from the local site fails, and after a plain RestartRemote it works again. The port check can be exercised by holding a TcpListener on a spare port and expecting the start to throw, though that probably belongs to a later test class rather than this fixture.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -33,7 +34,23 @@
     /// </summary>
     public static readonly string Root = FindRoot();
 
-    private readonly List<System.Diagnostics.Process> _processes = [];
+    /// <summary>
+    ///  the settings each site starts with; a restart uses them again unless it is given others.
+    /// </summary>
+    public static readonly string[] LocalEnvironment =
+    [
+        // the server "wrongkey" signs its calls with a key that no site knows; the local site's clock is ahead of UTC.
+        "uSync__Publisher__Servers__wrongkey__AppKey=" + Convert.ToBase64String(new byte[32]),
+        "uSync__Publisher__Settings__CleanReports=false", "TZ=Asia/Tokyo",
+    ];
+
+    public static readonly string[] RemoteEnvironment = ["uSync__Publisher__Settings__IncomingEnabled=true"];
+
+    /// <summary>
+    ///  the running sites by port, each with the writer of its log, so a site can be stopped and
+    ///  started again on the same port.
+    /// </summary>
+    private readonly Dictionary<int, (System.Diagnostics.Process Process, TextWriter Log)> _sites = [];
 
     public string LocalUrl => $"http://127.0.0.1:{LocalPort}";
     public string RemoteUrl => $"http://127.0.0.1:{RemotePort}";
@@ -68,10 +85,8 @@
         // Both sites start in parallel, and each task returns only once its site reports Run, so
         // logging in below never meets a site that is still booting.
         await Task.WhenAll(
-            // the server "wrongkey" signs its calls with a key that no site knows; the local site's clock is ahead of UTC.
-            StartSite(LocalPort, "test-local", "uSync__Publisher__Servers__wrongkey__AppKey=" + Convert.ToBase64String(new byte[32]),
-                "uSync__Publisher__Settings__CleanReports=false", "TZ=Asia/Tokyo"),
-            StartSite(RemotePort, "test-remote", "uSync__Publisher__Settings__IncomingEnabled=true"));
+            StartSite(LocalPort, "test-local", true, LocalEnvironment),
+            StartSite(RemotePort, "test-remote", true, RemoteEnvironment));
 
         Local = await LoginAsync(LocalUrl);
         Remote = await LoginAsync(RemoteUrl);
@@ -89,15 +104,54 @@
 
     public Task DisposeAsync()
     {
+        InProcess.Dispose();
+        foreach (var port in _sites.Keys.ToList()) StopSite(port);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    ///  stop the local site and start it again on the same port with its data kept, with the given
+    ///  settings (or those it first started with), and log in again. A test that restarts with
+    ///  other settings should restart again without any when it is done.
+    /// </summary>
+    public async Task RestartLocal(params string[] environment)
+    {
+        await RestartSite(LocalPort, "test-local", environment.Length == 0 ? LocalEnvironment : environment);
+        Local.Dispose();
+        Local = await LoginAsync(LocalUrl);
+    }
+
+    /// <summary>
+    ///  stop the remote site and start it again on the same port with its data kept, with the given
+    ///  settings (or those it first started with), and log in again. A test that restarts with
+    ///  other settings should restart again without any when it is done.
+    /// </summary>
+    public async Task RestartRemote(params string[] environment)
+    {
+        await RestartSite(RemotePort, "test-remote", environment.Length == 0 ? RemoteEnvironment : environment);
+        Remote.Dispose();
+        Remote = await LoginAsync(RemoteUrl);
+    }
+
+    private async Task RestartSite(int port, string name, string[] environment)
+    {
+        StopSite(port);
+        await StartSite(port, name, false, environment);
+    }
+
+    private void StopSite(int port)
+    {
+        if (!_sites.Remove(port, out var site)) return;
         // Kill(true) ends the whole tree started by bash, not just the shell, so no site keeps
-        // holding its port after the tests.
-        InProcess.Dispose();
-        foreach (var process in _processes)
-        {
-            if (!process.HasExited) process.Kill(true);
-            process.Dispose();
+        // holding its port after the tests or across a restart. WaitForExit also waits for the
+        // redirected output to end, so nothing writes to the log once it is disposed.
+        if (!site.Process.HasExited)
+        {
+            site.Process.Kill(true);
+            site.Process.WaitForExit();
         }
-        return Task.CompletedTask;
+        site.Process.Dispose();
+        site.Log.Dispose();
     }
 
     public static string DataFolder(string name) => Path.Combine(Root, "sites", name);
@@ -108,13 +162,14 @@
     public static string PackFolder(string site, Guid id)
         => Path.Combine(DataFolder(site), "umbraco", "Data", "TEMP", "uSync", "receive", id.ToString());
 
-    private async Task StartSite(int port, string name, params string[] environment)
+    private async Task StartSite(int port, string name, bool fresh, params string[] environment)
     {
         var data = DataFolder(name);
-        // Deleting the data folder gives each run fresh data. Only the parent is created, and that
-        // is enough for the log file, which sits beside the folder as {name}.log.
-        if (Directory.Exists(data)) Directory.Delete(data, true);
+        // Deleting the data folder gives each run fresh data; a restart keeps it. Only the parent is
+        // created, and that is enough for the log file, which sits beside the folder as {name}.log.
+        if (fresh && Directory.Exists(data)) Directory.Delete(data, true);
         Directory.CreateDirectory(Path.GetDirectoryName(data)!);
+        await WaitForFreePort(port, name);
 
         var info = new ProcessStartInfo("bash", [Path.Combine(Root, "site", "start.sh"), port.ToString(), name, .. environment])
         {
@@ -125,15 +180,16 @@
 
         var process = System.Diagnostics.Process.Start(info) ?? throw new InvalidOperationException("cannot start " + name);
         // Output and error events arrive on different threads, so the writer is synchronized.
-        // AutoFlush keeps the log complete when a failed start points at it.
-        var log = TextWriter.Synchronized(new StreamWriter(data + ".log") { AutoFlush = true });
+        // AutoFlush keeps the log complete when a failed start points at it. A restart appends, so
+        // the output of the first start stays in the log.
+        var log = TextWriter.Synchronized(new StreamWriter(data + ".log", append: !fresh) { AutoFlush = true });
         process.OutputDataReceived += (_, e) => log.WriteLine(e.Data);
         process.ErrorDataReceived += (_, e) => log.WriteLine(e.Data);
         // Both streams are redirected and must be read, or the child can block once a pipe buffer
         // fills.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        _processes.Add(process);
+        _sites[port] = (process, log);
 
         using var client = new HttpClient();
         var status = $"http://127.0.0.1:{port}/umbraco/management/api/v1/server/status";
@@ -153,6 +209,32 @@
         }
 
         throw new TimeoutException($"{name} did not reach Run");
+    }
+
+    /// <summary>
+    ///  wait until nothing listens on the port any more; a site left over from an earlier run (or
+    ///  one just stopped) would otherwise answer the status poll in place of the new one.
+    /// </summary>
+    private static async Task WaitForFreePort(int port, string name)
+    {
+        var timer = Stopwatch.StartNew();
+        // A refused connection means the port is free; a connection that is accepted means some
+        // process still holds it, so the probe is tried again every 500 ms for up to 10 seconds.
+        while (timer.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            try
+            {
+                using var probe = new TcpClient();
+                await probe.ConnectAsync(IPAddress.Loopback, port);
+            }
+            catch (SocketException)
+            {
+                return;
+            }
+            await Task.Delay(500);
+        }
+
+        throw new InvalidOperationException($"port {port} for {name} is still in use by another process");
     }
 
     /// <summary>
